LoadItem hands out its status columns as bare integers. Code that wants to know whether a row is a vendor item, blocked, serial-blocked or recalled has to choose its own comparison, and load_type has to be cast to and from UnloadTypes by hand. Let a row answer and accept these as plain yes/no values and as UnloadTypes. Any non-zero flag should count as set, and flags written this way should be stored as 0 or 1. Fix the numbers behind UnloadTypes, since they are stored. The table's columns and the existing integer members must stay as they are.

The row class stores four yes/no facts as int: is_vendor, is_blocked, is_serial_blocked and is_recall. The comment at the top says outright that nothing limits them to 0 or 1. So the class admits values such as 2 without saying what they mean, and each reader has to decide. One that tests for equality with 1 and one that tests for anything but 0 agree until a row holds something else, and then they silently disagree about whether an item is blocked.

The load_type column has the same gap in another form. The enum UnloadTypes sits in the same class and describes exactly this state, yet the comment on the column says that nothing ties the two together. The direct delivery code already casts UnloadTypes.Unloaded to int whenever it checks, updates or inserts returned material, so the enum's number really does travel to the data layer. That makes the missing link worth closing on the row itself.

The enum members also have no explicit numbers. Loaded is 0 and Unloaded is 1 only because of their order. If someone put a new member in front, or swapped the two names, every stored load_type would change its meaning without a compile error. I write the two numbers out with the values they already have, so every existing cast gives the same result as today, and the comment on the enum says why they must stay.

For the flags I add a bool companion beside the int columns: IsVendor, IsBlocked, IsSerialBlocked and IsRecall. The getter returns true for anything other than 0, and the setter stores 1 or 0. For the load state I add UnloadType, which casts load_type in both directions. None of them has storage of its own, so the int column and its companion cannot drift apart: whichever is assigned last is what both report.

The tempting alternative is to change the column properties themselves to bool and UnloadTypes. I reject it because code that assigns or compares these members as int would stop compiling, and because a raw value such as 2 would no longer be readable as stored. Keeping the int members and adding typed ones next to them leaves existing callers alone. It also lets code move over gradually.

The companions must not become part of the table. sqlite-net maps public writable properties by default, so without a marker it would treat IsVendor as a further column. Each new property therefore carries Ignore, which comes from the SQLite namespace that the Column attributes already use. The price is that they work only on a row in memory: a sqlite-net query expression that filters on IsBlocked has no column to translate to and must go on using is_blocked. I put that in the comment at the top, because it is the mistake someone is most likely to make.

Take a row with is_blocked at 2. Today the only answer is the number 2, and a comparison with 1 calls the row unblocked. With the new property, IsBlocked is true while is_blocked still reads 2. Assigning true to IsBlocked then turns the stored value into 1, and assigning false turns it into 0. Reading alone never normalises anything, which matters because merely looking at a row should not alter what is saved later. For the load state, a load_type of 1 reads as UnloadTypes.Unloaded, and assigning UnloadTypes.Loaded puts 0 back.

A load_type outside the enum needs a decision. With load_type at 7, UnloadType returns an UnloadTypes value that has no name and equals neither Loaded nor Unloaded. I prefer that to throwing, since a getter that throws could break a screen over one odd row, and to falling back to Loaded, which would invent a fact. The amend load code creates a LoadItem and fills in plant, trip, quantity, material and id; a new row whose load_type is never assigned holds 0 and so reads as Loaded, the same number as today.

A test should pin the flag rule with 0, 1, 2 and a negative number for each of the four pairs, since a copy slip between IsBlocked and IsSerialBlocked is the likeliest error. It should also check that the setters store exactly 0 and 1, that the enum casts to 0 and 1, and that the mapped table has no column for any of the five new properties. One thing still has to be checked: if a LoadItem is ever passed to a reflection-based serialiser, the new properties would probably show up in its output, because Ignore speaks only to sqlite-net.

@@ -2,8 +2,10 @@
  * Maps one row of the LoadItem table through sqlite-net, with each property bound by Column to the
  * snake_case column of the same name. The id key is not marked AutoIncrement, so the caller must
  * supply a unique value before inserting. Flag columns such as is_vendor, is_blocked,
- * is_serial_blocked and is_recall are stored as int rather than bool, and nothing here limits them
- * to 0 or 1.
+ * is_serial_blocked and is_recall are stored as int rather than bool, and nothing here limits the
+ * raw columns to 0 or 1. IsVendor, IsBlocked, IsSerialBlocked and IsRecall give them as bool, and
+ * UnloadType gives load_type as an enum. Those five are marked Ignore: they are not columns, so
+ * they work on a row in memory but cannot be used inside a sqlite-net query expression.
  */
 using SQLite;
 
@@ -13,12 +15,13 @@
     public class LoadItem
     {
         /// <summary>
-        /// Whether a load row is still on the vehicle or was unloaded (returned).
+        /// Whether a load row is still on the vehicle or was unloaded (returned). The numbers are
+        /// the ones kept in load_type, so they must stay as they are.
         /// </summary>
         public enum UnloadTypes
         {
-            Loaded,
-            Unloaded
+            Loaded = 0,
+            Unloaded = 1
         }
 
         [PrimaryKey, Column("id")]
@@ -55,16 +58,42 @@
         public int is_vendor { get; set; }
         [Column("is_blocked")]
         public int is_blocked { get; set; }
+        /// <summary>
+        /// is_vendor as a bool. Any non-zero value reads as true, and assigning stores 1 or 0.
+        /// IsBlocked, IsSerialBlocked and IsRecall treat their own columns the same way.
+        /// </summary>
+        [Ignore]
+        public bool IsVendor
+        {
+            get { return is_vendor != 0; }
+            set { is_vendor = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsBlocked
+        {
+            get { return is_blocked != 0; }
+            set { is_blocked = value ? 1 : 0; }
+        }
         [Column("quantity")]
         public float quantity { get; set; }
         [Column("pallet_number")]
         public string pallet_number { get; set; }
         /// <summary>
-        /// Stored as a plain int. Nothing here ties it to UnloadTypes, whose default values give
-        /// Loaded = 0 and Unloaded = 1 when cast.
+        /// Stored as a plain int, so any number can be held here. UnloadType gives the same value
+        /// as an UnloadTypes member.
         /// </summary>
         [Column("load_type")]
         public int load_type { get; set; }
+        /// <summary>
+        /// load_type as an UnloadTypes value. A stored number that has no member is passed through
+        /// unchanged, so it equals neither Loaded nor Unloaded.
+        /// </summary>
+        [Ignore]
+        public UnloadTypes UnloadType
+        {
+            get { return (UnloadTypes)load_type; }
+            set { load_type = (int)value; }
+        }
         [Column("time_stamp")]
         public string time_stamp { get; set; }
         [Column("material_type")]
@@ -79,5 +108,17 @@
         public int is_serial_blocked { get; set; }
         [Column("is_recall")]
         public int is_recall { get; set; }
+        [Ignore]
+        public bool IsSerialBlocked
+        {
+            get { return is_serial_blocked != 0; }
+            set { is_serial_blocked = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsRecall
+        {
+            get { return is_recall != 0; }
+            set { is_recall = value ? 1 : 0; }
+        }
     }
 }
